A category only says whether it contains an invalid answer, not how many, so a user correcting several answers sees no progress until the last one is fixed. Expose a bindable NombreErreurs on CategorieICA that follows the corrections, leaving AErreur and ParameterValueChanged behaving as today.

MajAErreur walks the answers of a category, sets a local boolean at the first one whose ValeurInvalide is true, and breaks out. That suits AErreur, but the number of invalid answers is lost there. ListeQuestionView binds its error image to AErreur, so with two wrong answers the image looks the same before and after the first correction.

I want the count to come out of that same walk. A separate query over QuestionsReponses would state the rule for an invalid answer twice, and the two could drift apart. So the loop loses its early exit, counts every non-null Reponse that is invalid, stores the result in NombreErreurs and returns whether it is above zero. The method keeps its name, parameter and boolean result, so its caller needs no change. The extra cost is finishing a loop over one category's questions, which is negligible.

The new property goes through Set like its neighbours, so a binding is notified only when the number really moves. I deliberately leave _modifie alone in its setter, as TotalPorcs and TotalReformes do. The Total and AErreur setters raise that flag, and it probably drives ParameterValueChanged; raising it for a move from 2 to 1 would send existing subscribers an event they do not get now. The count is assigned before the method returns, so it is already up to date when AErreur receives the result.

Take three answers of which the first and third are invalid. Today the walk stops at the first and returns true; once the first is corrected it stops at the third and returns true again, so nothing observable changes. With the count, the first pass gives 2 and true, the second 1 and true, and a last correction 0 and false. An unanswered question with a null Reponse still counts for nothing. A test should pin down that 2, 1, 0 sequence with AErreur turning false only at 0, and check that going from 2 to 1 raises PropertyChanged for NombreErreurs without raising ParameterValueChanged when the filled state and total stay put.

@@ -29,6 +29,7 @@
         int _totalPorcs;
         int _totalReformes;
         bool _aErreur;
+        int _nombreErreurs;
         public bool _aPlusieursBooleens;
 
         public event EventHandler OnReset;
@@ -42,6 +43,11 @@
         public int TotalPorcs { get { return _totalPorcs; } private set { Set(ref _totalPorcs, value); } }
         public int TotalReformes { get { return _totalReformes; } private set { Set(ref _totalReformes, value); } }
         public bool AErreur { get { return _aErreur; } private set { if (Set(ref _aErreur, value)) { _modifie = true; } } }
+        /// <summary>
+        /// Number of invalid answers in the category. A change of this count alone raises
+        /// PropertyChanged but leaves _modifie untouched.
+        /// </summary>
+        public int NombreErreurs { get { return _nombreErreurs; } private set { Set(ref _nombreErreurs, value); } }
 
         public IList<QuestionReponse> QuestionsReponses { get; private set; }
 
@@ -209,19 +215,21 @@
 
         private bool MajAErreur(IList<QuestionReponse> questionsReponses)
         {
-            bool aErreur = false;
+            int nombreErreurs = 0;
 
             foreach (var questionReponse in questionsReponses)
             {
-                // Any single invalid answer marks the whole category in error.
+                // Every invalid answer is counted; a single one is enough to mark the whole
+                // category in error.
                 if (questionReponse.Reponse != null && questionReponse.Reponse.ValeurInvalide)
                 {
-                    aErreur = true;
-                    break;
-                }
-            }
-
-            return aErreur;
+                    nombreErreurs++;
+                }
+            }
+
+            NombreErreurs = nombreErreurs;
+
+            return nombreErreurs > 0;
         }
 
         private QuestionReponse GetQuestionReponse(string questionName, IList<QuestionReponse> questionsReponses)
